The toy details opened from a shop icon show some numbers wrongly. When the player owns none of a toy, the owned count comes out blank instead of 0, although the code plainly means to show a zero. A result value of zero vanishes from the description in the same way. Fury coin results are meant to carry a leading plus sign, but the player never sees it. Zero should read as 0 in both places, and positive fury coin amounts should read like +1,500. All other numbers should look as they do now.

OnClickToysIcon prepares two pieces of text for the details popup: the owned count, and for some item types a description filled with the toy's result value. Both numbers go through the format "{0:#,###}", and both come out wrong for particular inputs. Nothing throws in these cases, so the only symptom is a gap or a missing sign on screen, which is easy to overlook when reading the code.

The first fault is in the format itself. In .NET custom number formats a # prints a digit only when it is significant, so a value of zero prints no digit at all. The count code goes out of its way to set the string to "0" when the stored number is zero or less, then parses that string back to a long and formats it. With a stored count of 0, value is "0", the parse gives 0, and detail ends up as an empty string. The guard above it is therefore undone by the very next step. A count of 12345 gives "12,345" and is fine.

The second fault is the fury coin sign. The code puts "+" in front of the text when resultKey equals the FuryCoin name, but then hands that text to long.Parse. The parser accepts a leading plus and drops it, because a long has nowhere to keep it. So a result value of 1500 becomes "+1500", then 1500, then "1,500", and the sign never reaches the description. A fury coin value of zero loses everything and yields an empty string, as does a zero for any other type that reaches this branch.

Both faults come from mixing numbers and display text: a string is adjusted, turned back into a number, and formatted again. I want each value to stay a number until one final formatting step. For plain numbers that step uses "#,##0", whose last placeholder always prints a digit. For fury coins it uses a three-part format, "+#,##0;-#,##0;0", which handles positive, negative and zero amounts separately. With these, a count of 0 gives "0", 12345 still gives "12,345", and a fury coin result of 1500 gives "+1,500".

A smaller fix would be to swap the format string in both places and glue the plus on after formatting. That would work for positive amounts, but a zero gain would read "+0", and the sign rule would still live apart from the rest of the format. I prefer two small private helpers, one for the owned count and one for the result value, with the formats as named constants. OnClickToysIcon then only chooses which description applies, and its signature stays the same, so the shop list can go on calling it with a toy as it does today.

For edge cases, a stored count below zero has to keep being treated as zero, so the count is clamped before formatting and -3 reads "0". A negative fury coin value currently builds a text such as "+-5", which long.Parse rejects with an exception; under the new format it simply reads "-5". Negative values of other types format as they do now. I keep the long.Parse on the result value's text, so whatever parses today still parses, and the separators still follow the current culture as they did with string.Format.

One thing has to be checked outside this code: the localized sentence for the fury coin key. If a translation already has a plus written in front of its placeholder, the sign would show twice. The present code clearly intends to supply the sign itself, so that is probably not the case, but a look at the texts settles it.

A test should pin down the strings passed to the details popup. The cases that matter are an owned count of 0, of -3 and of 12345, a plain result value of 0 and of 1500, and a fury coin value of 0 and of 1500. The first and last of these fail today, while the 12345 count and the plain 1500 guard against disturbing the output that is already right. The count should also still be read at the toy's id minus 1, so that id 1 uses the first slot.

@@ -45,6 +45,16 @@
 		/// </summary>
 		private EnumDict.GameItemType itemToExchange;
 
+		/// <summary>
+		/// Thousands separators with at least one digit, so 12345 becomes "12,345" and 0 stays "0".
+		/// </summary>
+		private const string NumberFormat = "#,##0";
+
+		/// <summary>
+		/// The same grouping with a plus sign on positive amounts, so 1500 becomes "+1,500".
+		/// </summary>
+		private const string GainFormat = "+#,##0;-#,##0;0";
+
 		private void Start()
 		{
 
@@ -98,6 +108,25 @@
 			return TextManager.Instance.GetToysDamage(id, level).ToString();
 		}
 
+		/// <summary>
+		/// Owned counts are indexed by id minus 1, so id 1 reads slot 0; a count of zero or less is
+		/// shown as "0".
+		/// </summary>
+		private string GetOwnedCountText(int id)
+		{
+			int[] itemDataArray = PlayerManager.instance.GetItemDataArray(1);
+			return Math.Max(itemDataArray[id - 1], 0).ToString(NumberFormat);
+		}
+
+		/// <summary>
+		/// Fury coin results are gains and carry a plus sign; every other result is a plain number.
+		/// </summary>
+		private string GetResultValueText(SupportData toysData)
+		{
+			bool gain = toysData.resultKey == EnumDict.GameItemType.FuryCoin.ToString();
+			return long.Parse(toysData.resultValue.ToString()).ToString(gain ? GainFormat : NumberFormat);
+		}
+
 		private void AddToys(SupportData toysData)
 		{
 			ListReloadData();
@@ -155,19 +184,11 @@
 		}
 
 		/// <summary>
-		/// Owned counts are indexed by id minus 1, so id 1 reads slot 0; a count of zero or less is
-		/// shown as "0" before formatting.
+		/// Opens the detail popup with the owned count and a description of the clicked toy.
 		/// </summary>
 		public void OnClickToysIcon(SupportData toysData)
 		{
-			int[] itemDataArray = PlayerManager.instance.GetItemDataArray(1);
-			string value = itemDataArray[toysData.id - 1].ToString();
-			if (itemDataArray[toysData.id - 1] <= 0)
-			{
-				value = "0";
-			}
-			// The "#,###" format adds thousands separators, for example 12345 becomes "12,345".
-			string detail = string.Format("{0:#,###}", long.Parse(value));
+			string detail = GetOwnedCountText(toysData.id);
 			string description;
 			// The description depends on the item type: a name for toys and gifts, the attack
 			// value for coins, the result text for the other types.
@@ -187,15 +208,7 @@
 				}
 				else
 				{
-					string text = toysData.resultValue.ToString();
-					if (toysData.resultKey == EnumDict.GameItemType.FuryCoin.ToString())
-					{
-						text = "+" + text.ToUpper();
-					}
-					// The result value gets thousands separators before it fills the text, for
-					// example 1500 becomes "1,500".
-					string replace = string.Format("{0:#,###}", long.Parse(text.ToUpper()));
-					description = LocalizationHelper.GetText(toysData.resultKey, replace);
+					description = LocalizationHelper.GetText(toysData.resultKey, GetResultValueText(toysData));
 				}
 			}
 			popupController.toysDetailPopup.Open(toysData, detail, description);
